Every data mapping created in an application gets the same default name, so several new mappings in a row cannot be told apart by name. A new mapping should start with a name no other mapping in that application uses, keeping the plain default when free.

Create assigns Resources.DataMappingFactoryDefaultName to every new DataMapping without looking at what the application already holds. Creating two mappings without renaming the first leaves two entries with an identical Name, and the mapping type does not help, since it only drives ReadMode and WriteMode. DataMappingGroupViewModel wraps the result of Create in an item model for its group, so the user probably sees the duplicates side by side.

I want the name settled here, before the item joins application.Mappings and before RefreshRequestEvent is raised, so listeners already see the final name. Letting the view model rename the item afterwards would come too late for that event. Using Mappings.Count as a suffix is tempting but wrong: after a deletion the count can point at a number still in use. Collecting the existing names and taking the first free candidate avoids that, and the plain default stays the first candidate.

Suppose the default text is "New mapping". In an application with no mappings, both the present and the new code give "New mapping". If "New mapping" exists, the present code gives "New mapping" again, while the new code gives "New mapping (2)". If "New mapping" and "New mapping (3)" exist, the result is "New mapping (2)", because gaps are filled. I compare without regard to case under the current culture, since names differing only in case are just as hard to tell apart. A mapping with a null Name is harmless, as the set accepts null.

The search spans all mappings of the application, whatever their type, because they share one collection. The private Clone adds its copy without touching the name, and I leave that alone: a copied mapping carries a name somebody may have chosen, which is a different question from the default. A test should pin down the plain name when it is free, the first suffix of 2, gap filling, and a clash that differs only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CommonServiceLocator;
 using Microsoft.Practices.Prism.Regions;
@@ -32,7 +33,7 @@
                 // The unit of work is disposed on return, so the returned item outlives the scope
                 // that created it.
                 DataMapping item = work.Create<DataMapping>();
-                item.Name = Resources.DataMappingFactoryDefaultName;
+                item.Name = GetAvailableName(application, Resources.DataMappingFactoryDefaultName);
                 // Extract mappings only read and Load mappings only write; any other type both
                 // reads and writes.
                 item.ReadMode = type != MappingType.Load;
@@ -146,5 +147,27 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Returns <paramref name="name"/>, numbered from 2 upwards if a mapping of the application already uses it.
+        /// </summary>
+        private static string GetAvailableName(Application application, string name)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataMapping mapping in application.Mappings)
+            {
+                taken.Add(mapping.Name);
+            }
+
+            string candidate = name;
+
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+
+            return candidate;
+        }
     }
 }
